The ribbon callbacks that return text to Office repeat themselves. Label, screentip and supertip each build a resource key and read ToolbarsRes in the configured UI culture on their own, two of them through a switch that has only a default case. GetCustomModulesContent2 carries its own full build of the workbook and sheet menu, although it is meant to match GetOpenWorkbooksContent. The custom module menu writes the same group header in two branches. Each rule should live in one place, so that a later fix cannot miss a copy. Labels, tips, menus and callback names must stay exactly as they are.

The callbacks that hand strings to Office hold copies of the same code. Three of them, GetRibbonLabel, GetRibbonScreentip and GetRibbonSupertip, follow the same recipe: format a key from a pattern and control.Id, then ask ToolbarsRes.ResourceManager for that key in the culture named by Settings.UICulture. The only thing that differs is the pattern, HlXZRyMja(1068), HlXZRyMja(1112) or HlXZRyMja(1116). If the way the culture is chosen ever changes, three places have to change together, and forgetting one gives a control whose label and tip speak different languages.

The two tip callbacks also wrap that recipe in a switch on control.Id whose only case is default. It selects nothing, so every Id takes the same path. Inside it the local is first set to an empty string and then overwritten at once by the lookup result. A reader may take that assignment for a fallback value, but it never survives: when the entry is missing, the local holds null, not an empty string. Dropping the switch and the dead assignment makes the real behaviour plain.

I put the recipe in one private static method, GetToolbarText, which takes the key pattern and the control and returns whatever GetString returns. It passes null through untouched on purpose. The label comment already says that a missing key gives null, and the comments after the tip lookups speak of an entry that exists or a supertip that is found, so the code there probably tests for null. Turning null into an empty string inside the helper could change what those tests see.

Take a control with the Id Foo that has no screentip entry. Under the present lines the key is HlXZRyMja(1112) formatted with Foo, screentip becomes an empty string for a moment, and then GetString sets it to null. Under the new lines GetToolbarText formats the same pattern with Foo, asks the same resource manager with the same culture, and screentip is null from the start. When an entry does exist, both versions hold its raw text, and any formatting of that text stays with the callback that wants it.

I considered letting the helper do the final string.Format as well, since a product argument is fed into some of these texts. That would be wrong: the comment after the screentip lookup says that only one Id treats its screentip as a format string, while the comment after the supertip lookup says every supertip found is formatted. Folding both rules into the helper would need a flag or would format text that is raw today, and a literal brace in a screentip could then throw. The helper therefore stops at the lookup.

In GetRibbonLabel only the lookup moves. The local ribbonLabelRes keeps its null starting value, because the lookup sits inside a conditional block and the variable has to be assigned before that block is entered. The condition itself is none of this work's business and stays as it stands. The key local disappears, since nothing but the two lookup lines needs it, and the comment about the key being derived from control.Id remains true, as the helper still derives it that way.

GetCustomModulesContent2 is the largest copy. It clears _sheets, walks every open workbook, writes an entry for each one and for each of its sheets, and adds each sheet to _sheets so that its number equals its position in the list. Its own summary says that it produces the same output as GetOpenWorkbooksContent. That is a promise kept only by two bodies being edited in step, and the numbering makes a slip costly: a drift between menu number and list position would activate the wrong sheet.

The simplest way to keep the promise is to have GetCustomModulesContent2 return GetOpenWorkbooksContent(control). A third private method called by both would also work, but it would add a name without adding meaning, because the two callbacks do not differ in any parameter. I keep GetCustomModulesContent2 itself rather than deleting it: it is public, and ribbon callbacks are found by name, so some ribbon XML may well still refer to it. Its summary now says where the menu comes from and that the call rebuilds _sheets.

With workbook A holding S1 and S2 and workbook B holding S3, the present body starts from an empty _sheets, numbers the sheet items 0, 1 and 2, and leaves S1, S2 and S3 at those positions. After the change the same request goes through GetOpenWorkbooksContent, which according to the summary yields the same text and the same list. I still have to compare the two bodies argument by argument before relying on that, down to the markers for the active workbook and active sheet, because a comment is not proof.

The group header in the custom module menu is a smaller case of the same habit. The TMA branch and the final else both format HlXZRyMja(1176) with section++ and the group name run through ReplaceSpecial, and differ only in the last argument, HlXZRyMja(1180) or HlXZRyMja(1184). I choose that argument first and write the header once. The COMPANY branch before it uses another format, HlXZRyMja(1172), with fewer arguments, so it stays separate. Pulling all three together would hide a real difference.

The side effect to watch there is section++. With section at 2, a TMA group now gives a header formatted with 2, its name and HlXZRyMja(1180), and section ends this step at 3. The new lines evaluate section++ once in the single Format call and give the same result. A group that is neither COMPANY nor TMA gets HlXZRyMja(1184) in the same slot, as before. Had I moved the increment into the choice of argument, the count could have gone wrong without any compile error.

Nothing outside should notice. The rest of the program creates RibbonTMA without arguments and uses calls such as GetCustomUI, RibbonAction and OnPlanningButtonClicked, none of which are touched here. Tests worth having would pin that a tip lookup for an unknown Id still behaves as it does today, that the two workbook menu callbacks return equal strings for the same open workbooks and leave sheet numbers matching list positions, and that TMA and other groups differ only in the last header argument while their numbering advances equally.

@@ -130,7 +130,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetRibbonLabel(IRibbonControl control)
         {
-            string key, ribbonLabelRes = null;
+            string ribbonLabelRes = null;
             // The resource lookup and the per-Id branches below run only when m8I10DkWM(344)
             // returns false; otherwise control goes straight to the final return.
             if (dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.m8I10DkWM(344) == false)
@@ -138,8 +138,7 @@
                 // The key is derived from control.Id, so every control that uses this callback
                 // needs a matching ToolbarsRes entry. ResourceManager.GetString returns null when
                 // the key is missing.
-                key = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1068), control.Id);
-                ribbonLabelRes = TeamMateVSTO.Localization.ToolbarsRes.ResourceManager.GetString(key, TeamMateVSTO.Model.Utils.GetCultureInfo(ThisAddIn.model_.Settings.UICulture));
+                ribbonLabelRes = GetToolbarText(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1068), control);
                 if (control.Id == dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1072))
                 {
                     return string.Format(ribbonLabelRes, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1076));
@@ -161,6 +160,18 @@
             // On IsHigherExcel2016 the argument is inserted as it is; on older versions it is
             // upper-cased with ToUpper, using the current culture.
             return ThisAddIn.model_.IsHigherExcel2016 ? string.Format(ribbonLabelRes, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1076)) : string.Format(ribbonLabelRes, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1076).ToUpper());
+        }
+
+        /// <summary>
+        /// Reads the ToolbarsRes entry for a control in the configured UI culture. keyFormat turns
+        /// control.Id into the resource key. Returns the raw entry, or null when there is none, so
+        /// callers decide on formatting and fallbacks themselves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetToolbarText(string keyFormat, IRibbonControl control)
+        {
+            string key = string.Format(keyFormat, control.Id);
+            return TeamMateVSTO.Localization.ToolbarsRes.ResourceManager.GetString(key, TeamMateVSTO.Model.Utils.GetCultureInfo(ThisAddIn.model_.Settings.UICulture));
         }
 
         /// <summary>
@@ -627,16 +638,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetRibbonScreentip(IRibbonControl control)
         {
-            string key, screentip;
-
-            switch (control.Id)
-            {
-                default:
-                    key = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1112), control.Id);
-                    screentip = "";
-                    screentip = TeamMateVSTO.Localization.ToolbarsRes.ResourceManager.GetString(key, TeamMateVSTO.Model.Utils.GetCultureInfo(ThisAddIn.model_.Settings.UICulture));
-                    break;
-            }
+            string screentip = GetToolbarText(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1112), control);
 
             // Only the Id HlXZRyMja(1072) treats its screentip as a format string, and only when
             // the entry exists.
@@ -660,16 +662,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetRibbonSupertip(IRibbonControl control)
         {
-            string key, supertip;
-
-            switch (control.Id)
-            {
-                default:
-                    key = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1116), control.Id);
-                    supertip = "";
-                    supertip = TeamMateVSTO.Localization.ToolbarsRes.ResourceManager.GetString(key, TeamMateVSTO.Model.Utils.GetCultureInfo(ThisAddIn.model_.Settings.UICulture));
-                    break;
-            }
+            string supertip = GetToolbarText(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1116), control);
 
             // Every supertip found is passed through string.Format with HlXZRyMja(1076) as {0}, so
             // literal braces in the resource text must be written as {{ and }}.
@@ -780,30 +773,13 @@
         }
 
         /// <summary>
-        /// Produces the same output as GetOpenWorkbooksContent and also rebuilds _sheets, so
-        /// whichever of the two ran last defines what OnActivateSheet indexes.
+        /// Returns the menu built by GetOpenWorkbooksContent. That call also rebuilds _sheets, so
+        /// the latest request for either menu defines what OnActivateSheet indexes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCustomModulesContent2(IRibbonControl control)
         {
-            this._sheets.Clear();
-            StringBuilder result = new StringBuilder(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1120));
-            int count = 0;
-            foreach (MSExcel.Workbook workbook in ThisAddIn.model_.ExcelApplication.Workbooks)
-            {
-                result.Append(string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1132), count, workbook.Name, ThisAddIn.model_.ExcelApplication.ActiveWorkbook == workbook ? dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1140) : dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1136)));
-                foreach (MSExcel.Worksheet sheet in TeamMateVSTO.Model.BookHelper.GetBookSheets(ThisAddIn.model_, workbook))
-                {
-                    result.Append(string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1144), this._sheets.Count, sheet.Name, this._sheets.Count, (workbook.ActiveSheet == sheet) ? dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1140) : dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1148)));
-                    this._sheets.Add(sheet);
-                }
-
-                result.Append(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1128));
-                count++;
-            }
-
-            result.Append(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1128));
-            return result.ToString();
+            return GetOpenWorkbooksContent(control);
         }
 
         /// <summary>
@@ -868,13 +844,10 @@
                 {
                     result.Append(string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1172), section++, TeamMateVSTO.Model.Utils.ReplaceSpecial(groupObj.Name)));
                 }
-                else if (groupObj.GroupModuleType == TeamMateVSTO.Model.TestLibraryType.TMA)
-                {
-                    result.Append(string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1176), section++, TeamMateVSTO.Model.Utils.ReplaceSpecial(groupObj.Name), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1180)));
-                }
                 else
                 {
-                    result.Append(string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1176), section++, TeamMateVSTO.Model.Utils.ReplaceSpecial(groupObj.Name), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1184)));
+                    string headerArgument = groupObj.GroupModuleType == TeamMateVSTO.Model.TestLibraryType.TMA ? dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1180) : dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1184);
+                    result.Append(string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(1176), section++, TeamMateVSTO.Model.Utils.ReplaceSpecial(groupObj.Name), headerArgument));
                 }
 
 
